A saved demand search holds a date window and availability limits, but offers no way to ask how a given demand stands against them. Any code with a search and a demand in hand has to compare the raw values itself and settle open ends, boundary days and times of day each time. The search should be able to say whether a demand's period touches its window, how many days of it fall inside, and whether an availability figure respects the limits. Boundaries count as inside, missing bounds restrict nothing, and limits without an availability type do not apply. The model's existing data must stay unchanged.

The model today is a pure holder of values. FinishDate and StartDate go through setters that keep only the date part, and AvailabilityLowerLimit is a plain nullable decimal. Nothing says whether the last day belongs to the window, whether a limit is itself allowed, or what a null means. Anyone who wants to test a demand against the search in memory has to answer those questions on the spot, and two pieces of code can easily answer them differently.

The trap is the stripped time of day. Take a window from 4 March 2024 to 8 March 2024 and a demand running from 8 March at 09:00 to 12 March at 17:00. FinishDate holds 8 March at midnight, so a direct comparison says the demand starts after the window ends and rejects it, although the two share the whole of 8 March. The setter is right to strip the time, but it only normalises one side of the comparison. The side that belongs to the demand has to be reduced to its day in the same way, and the model is the place that knows this.

I put the rules on the model because it owns both ends of the window and both limits. One method counts the days of a period that fall inside the window, and the yes or no question is simply whether that count is above zero. Deriving one from the other means they cannot disagree. With the example above, the first day stays 8 March, the last day is pulled back from 12 March to 8 March, and the count is 1, so the overlap is true.

The usual short overlap test, where each range starts no later than the other one ends, is tempting but wrong for a window whose start lies after its finish. The setters accept such a window without complaint. With StartDate on 20 March and FinishDate on 10 March, a demand from 5 to 25 March passes both halves of that test. Clipping the demand to the window gives a first day of 20 March and a last day of 10 March, which is plainly empty, so the count is 0. The same final check covers a demand whose own dates are the wrong way round, with no special branch for either.

I do not want the setters to reject or swap reversed dates. They run one at a time, probably also while a request body is being read, so a perfectly good pair could look reversed halfway through. Throwing there would also change what existing callers can assign. Reporting that nothing falls inside is the honest answer for a window that contains no days.

For the open ends I lean on how C# compares nullable values: a relational comparison with null is false. If StartDate is null, the test that would move the first day forward never fires, and the demand's own start is kept. FinishDate works the same way at the other end. For the limits I write the condition as the negation of being below the lower limit and of being above the upper one, because the direct form would turn false as soon as either limit is missing. That deserves a short comment, since someone could otherwise simplify it into a bug.

With a non-empty type, a lower limit of 20 and no upper limit, a figure of 20 is accepted, 19.5 is refused and 500 is accepted. The type matters because a bare number means nothing without its measure. The code that executes a search already tests AvailabilityType for being empty before it deals with availability, so I follow that and let every figure through while no type is set. Whether the database side also treats both limits and both boundary days as included still has to be checked, because the in-memory answer should agree with the search results.

These have to be methods and not read-only properties. The class sits among the web API models, so it is probably serialised as it stands, and a new public property would then show up in responses. Methods leave the data shape alone, and they need the demand's values as arguments anyway. None of them writes to the model, so the existing setters and stored values behave as they do now.

The comments need to carry the contract too. FinishDate should say that its day belongs to the window and that null leaves the end open, StartDate needs the matching statement, and the lower limit is a good place to explain both limits together. The note on the backing fields should mention that the day count depends on the stripped time, so nobody relaxes the setters without noticing. One thing stays with the caller: DateTime comparison ignores the kind, so the period has to be expressed in the same time zone as the window.

Tests should pin the shared boundary day with a time of day on the demand, a window open at either end and at both, and the reversed window giving 0 and no overlap. A demand that lies entirely inside the window should return its full length with both end days counted, so 5 to 7 March gives 3. For availability, the cases are a figure equal to each limit, one just outside each, a missing limit on either side, and an empty type with a figure that the limits would otherwise refuse.

@@ -2,7 +2,8 @@
  * Stores a saved demand search made of audit fields, a date window, availability limits and one
  * criteria object per filter dimension. Each criteria property starts as an empty instance, so a
  * new model can be read or filled without null checks. Both date properties drop any time of day
- * when set.
+ * when set. The model can also tell how the period and the availability figure of a demand stand
+ * against its date window and its availability limits.
  */
 namespace Albezo.WebApi.Models.ResourceScheduling
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Backing fields let the FinishDate and StartDate setters strip the time part before
-        /// storing.
+        /// storing. CountDaysInDateWindow relies on both fields holding whole days.
         /// </summary>
         private DateTime? _finishDate;
 
@@ -26,6 +27,10 @@
         /// </summary>
         public const string ExceedsDemandItemsLimit = nameof(ExceedsDemandItemsLimit);
 
+        /// <summary>
+        /// The lower and the upper limit are themselves allowed values, and a null limit leaves its
+        /// side open. Both are in the measure named by AvailabilityType.
+        /// </summary>
         public decimal? AvailabilityLowerLimit { get; set; }
 
         public string AvailabilityType { get; set; }
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Stores only the date part: a value at 17:45 is kept as midnight of the same day, and
-        /// null stays null.
+        /// null stays null. This day still belongs to the date window; null leaves the window
+        /// without an end.
         /// </summary>
         public DateTime? FinishDate { get => this._finishDate; set => this._finishDate = value?.Date; }
 
@@ -50,6 +56,10 @@
 
         public bool Shared { get; set; }
 
+        /// <summary>
+        /// First day of the date window, stored without its time part like FinishDate; null leaves
+        /// the window without a beginning.
+        /// </summary>
         public DateTime? StartDate { get => this._startDate; set => this._startDate = value?.Date; }
 
         public int TotalDemandItems { get; set; }
@@ -85,5 +95,49 @@
             new ResourceRequestStatusCriteriaModel();
 
         public WorkgroupCriteriaModel WorkgroupCriteria { get; set; } = new WorkgroupCriteriaModel();
+
+        /// <summary>
+        /// Counts the days of a period that fall inside the date window, first and last day
+        /// included. The result is 0 when they share no day, or when either one ends before it
+        /// starts.
+        /// </summary>
+        public int CountDaysInDateWindow(DateTime periodStart, DateTime periodFinish)
+        {
+            var firstDay = periodStart.Date;
+            var lastDay = periodFinish.Date;
+
+            if (this._startDate > firstDay)
+            {
+                firstDay = this._startDate.Value;
+            }
+
+            if (this._finishDate < lastDay)
+            {
+                lastDay = this._finishDate.Value;
+            }
+
+            return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a period shares at least one day with the date window.
+        /// </summary>
+        public bool OverlapsDateWindow(DateTime periodStart, DateTime periodFinish) =>
+            this.CountDaysInDateWindow(periodStart, periodFinish) > 0;
+
+        /// <summary>
+        /// Tells whether a figure, given in the measure named by AvailabilityType, respects both
+        /// availability limits. The limits do not apply while no type is set.
+        /// </summary>
+        public bool IsWithinAvailabilityLimits(decimal availability)
+        {
+            if (string.IsNullOrEmpty(this.AvailabilityType))
+            {
+                return true;
+            }
+
+            // Comparing with a null limit gives false, so the negated form lets a missing limit pass.
+            return !(availability < this.AvailabilityLowerLimit) && !(availability > this.AvailabilityUpperLimit);
+        }
     }
 }
